The mean denoising filter starts with a diameter of 5, whatever image it is used on. Configure accepts only diameters from the smallest relevant pixel size up to 255 times that size, so on coarse or very fine images the default itself is refused, and the caller has to work out a valid value from the pixel size.

Let callers ask the filter to move its diameter to the nearest value allowed for a given extent, in 2D or 3D, and learn whether it changed. Configure must keep rejecting out-of-range diameters exactly as it does today.

The filter holds one diameter that defaults to 5, and Configure checks it against a range derived from the image: the smallest relevant pixel size at the bottom, 255 times that size at the top. The default is fixed at construction, when no extent is known, while the range is only known once an extent arrives. Nothing connects the two, so a freshly built filter may or may not be usable, depending on the image.

This matters in practice because the denoising operation creates the filter with its parameterless constructor, so it begins with 5. If that value does not fit, all the caller gets back is an error text with the limit formatted for display. To recover, it would have to repeat the pixel size rule itself, including the detail that z counts only in 3D. That rule belongs to this class, and a second copy elsewhere could drift away from it.

Take pixels of 8 x 8 in a 2D run. The smallest size is 8, so 5 is too small and Configure answers that the diameter has to be at least that size. With the new FitDiameter, the same filter and extent give a diameter of 8 and a return value of true, and Configure then accepts it, since the lower limit is inclusive. At the other end, pixels of 0.01 x 0.01 allow at most about 2.55, so 5 is too large today and would be brought down to that upper limit.

I could make Configure adjust the diameter silently instead of rejecting it. That would change what existing callers get: a value somebody typed in would be replaced without notice, and a call that fails today would succeed. A switch for that behaviour would avoid the surprise, but it adds state that probably would not travel with the diameter settings object. A separate method that callers invoke on purpose leaves Configure as a pure check and keeps the decision with whoever knows whether the current diameter is a default or a deliberate choice.

For the two to agree, they must share the pixel size rule. I therefore move that computation out of Configure into a small private helper that both use. It takes the smaller of x and y, and includes z only when the run is in 3D, exactly as Configure does now. The helper returns double; the pixel size components are probably doubles already, which is worth confirming, because a narrower type would make the upper limit be computed at a different precision than before.

The 3D flag has a visible effect. With pixels of 8 x 8 x 2, a 3D run has a smallest size of 2 and a range from 2 to 510, so 5 is left alone and the method returns false. The same extent in 2D ignores z, and the diameter moves to 8. Callers must therefore pass the same flag to both methods, or they may fit against one range and be checked against another.

Assigning through the Diameter property rather than the settings object is deliberate, since each change of the diameter has to clear the cached processing properties. When the value already fits, I return before assigning anything. A diameter that is not a number stays as it is, because Math.Min and Math.Max pass it through; I do not try to repair that here. The header comment says Configure limits the diameter, which could be read as adjusting it, so I reword that to say it rejects, and the property documentation gains a remark about the default.

Tests should pin down both ends of the range: a value below the minimum lands on it, a value above the maximum lands on it, and Configure succeeds afterwards in each case. They should also cover a value already in range returning false, a value exactly on a limit staying put, and the 8 x 8 x 2 extent giving different results in 2D and 3D. Finally, Configure called alone with an out-of-range diameter must still return its error and leave the diameter untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a mean denoising step: one diameter, defaulting to 5. Each change of the
- * diameter clears the cached processing properties. Configure limits the diameter to the range
- * from the smallest relevant pixel size to 255 times that size.
+ * diameter clears the cached processing properties. Configure rejects a diameter outside the range
+ * from the smallest relevant pixel size to 255 times that size; FitDiameter moves it into that
+ * range on request.
  */
 using System;
 using calnera.analysis.core;
@@ -32,6 +33,10 @@
         /// <summary>
         /// The diameter used for the denoising.
         /// </summary>
+        /// <remarks>
+        /// The default of 5 does not suit every image: it can be smaller than one pixel or larger than
+        /// the maximum kernel. FitDiameter moves it to the nearest value allowed for an extent.
+        /// </remarks>
         public double Diameter
         {
             get { return (m_settings as DiameterProcessingSettings).Diameter; }
@@ -49,13 +54,7 @@
         /// <inheritdoc />
         public override OperationResult Configure(Extent extent, bool runsIn3D)
         {
-            var pixSize = extent.PixelSize;
-            // In 2D only x and y count; in 3D a smaller z spacing lowers both limits.
-            var pixMin = Math.Min(pixSize.X, pixSize.Y);
-            if (runsIn3D)
-            {
-                pixMin = Math.Min(pixMin, pixSize.Z);
-            }
+            var pixMin = GetSmallestPixelSize(extent, runsIn3D);
 
             // With pixels of 0.5 x 0.5 x 2.0 in 3D, pixMin is 0.5 and the allowed diameters run
             // from 0.5 to 127.5 micrometers.
@@ -73,5 +72,32 @@
 
             return OperationResult.Ok();
         }
+
+        /// <summary>
+        /// Moves the diameter to the nearest value that Configure accepts for the given extent.
+        /// </summary>
+        /// <returns>True if the diameter was changed, false if it was already in range.</returns>
+        public bool FitDiameter(Extent extent, bool runsIn3D)
+        {
+            var pixMin = GetSmallestPixelSize(extent, runsIn3D);
+            // With pixels of 8 x 8 in 2D, the default of 5 becomes 8.
+            var fitted = Math.Max(pixMin, Math.Min(MaxKernelSize * pixMin, Diameter));
+            if (fitted == Diameter)
+            {
+                return false;
+            }
+
+            Diameter = fitted;
+            return true;
+        }
+
+        // Both diameter limits rest on this size: it is the lower one, MaxKernelSize times it the upper one.
+        private static double GetSmallestPixelSize(Extent extent, bool runsIn3D)
+        {
+            var pixSize = extent.PixelSize;
+            // In 2D only x and y count; in 3D a smaller z spacing lowers both limits.
+            var pixMin = Math.Min(pixSize.X, pixSize.Y);
+            return runsIn3D ? Math.Min(pixMin, pixSize.Z) : pixMin;
+        }
     }
 }
